Rework how the shield works out its position each frame. Today the conversion from pixel pivot to offset is written out three times, the wielder's frame number is parsed twice per frame, and asking for the shield's own pivot overwrites `weilderPivotPosition`, so that public field ends up describing the shield instead of the wielder.

The conversion should exist once, each frame should be read once, and `weilderPivotPosition` should still hold the wielder's mask pivot after positioning. `GetMyPivot` should only report a value. Shield placement, both public offsets, the atlas choice and the failure on badly named sprites must stay as they are.

The placement arithmetic is small, but it is spread out. A pivot in pixels becomes an offset by dividing by 32 and subtracting 0.5, and when the pivot is below 0.5 the sign is flipped. That rule is applied to x and y in `LateUpdate`, again in `CalculateWeaponPosition`, and again in `GetMyPivot`. Anyone who adjusts the rule has to find six nearly identical blocks and keep them in step.

The repetition has a cause beyond copying. `GetMyPivot` assigns the shield sprite's pivot to `weilderPivotPosition`, the same field `CalculateWeaponPosition` has just filled from the mask sprite. Since `CalculateWeaponPosition` ends by calling `GetMyPivot`, the wielder's value is gone by the time it returns. `LateUpdate` then parses the sprite name again and reads the same mask entry again to fill `maskPivotPosition`.

The tail of that work in `LateUpdate` is also dead. It computes `tempWeilderPositionX` and `tempWeilderPositionY` from the mask pivot, but nothing after that in the method uses them; the remaining lines only choose `negativeScaler` from `flipX`. Both fields are private, and the next call to `CalculateWeaponPosition` assigns them afresh before reading them. I can drop that calculation without moving the shield.

An example makes the field problem concrete. Take a wielder sprite named `guard_3`, a mask entry 11 with pivot (16, 24), and a shield sprite with pivot (16, 8). The present lines compute a wielder offset of (0, 0.25, -1) and a shield offset of (0, -0.25, -1), which is right. Yet `weilderPivotPosition` ends the frame as (16, 8), the shield's pivot, while `maskPivotPosition` holds (16, 24). With the new lines the two offsets are the same, and both pivot fields hold (16, 24).

I want one conversion that takes a pivot and returns an offset, with no fields involved. `PivotToOffset` does that for a `Vector2` and fixes z at -1, and `PivotAxisToOffset` handles a single axis, because x and y follow an identical rule. Being static, neither can touch the component's state, so the shared scratch problem cannot come back through them. `GetMyPivot` then reduces to converting `mySpriteRenderer.sprite.pivot`.

The sign flip near the edge needs care. A pivot x of 0 gives -0.5 and then 0.5 under the present lines, whereas a pivot x of 1 gives -0.46875 and is left negative. That jump looks odd, and it is tempting to smooth it out while I am here. I keep it, because existing art may well depend on it, and the purpose is to state the rule once rather than alter it. The comparison stays strictly less than 0.5, so a pivot of exactly 0.5 is still not flipped.

A cheaper option would be to give the shield's pivot a field of its own and leave the three copies alone. That would cure the overwriting, but the duplicated arithmetic and the second parse would remain. The opposite option, keeping the temp fields and having a helper write into them, would shorten the code while preserving the habit that caused the trouble. Returning values is simpler to follow than either.

Reading the frame number also becomes one method, `GetWeilderFrame`, which splits the wielder sprite name on underscores and parses the last part. `CalculateWeaponPosition` stores the result in `animationNumber` and uses it for the mask lookup. `LateUpdate` no longer needs its own parse: it runs directly after that call, so it can copy `weilderPivotPosition` into `maskPivotPosition`. The two used to come from the same array index in the same frame, so the value in `maskPivotPosition` is unchanged.

`Start` has a parse too, and its `result` is never used. It still has an effect, since `int.Parse` throws for a sprite name without a trailing integer, and it does so before `SetSprites` runs. I keep that early failure by calling `GetWeilderFrame` and discarding the number, with a comment so that nobody takes the call for a leftover. I choose not to store it in `animationNumber` there, because that would change when a public field gets its value. The split of the object's own name at the top of `Start` feeds nothing before the variables are reused, so it goes.

Once those are settled, the four string fields have no reason to exist. The only remaining reader is `SetSprites`, which wants the part of the object name before the first hyphen. A local `atlasPrefix` holds it, so `oak_shield-2` still leads to `Shields/oak_shield_atlas_1`. The load still happens only when the array is empty, and the fallback check after it stays where it is. The personal inventory code calls `SetSprites` directly, so it must not start to depend on `Start` having run, and it does not.

Some order has to hold in `CalculateWeaponPosition`. `weilderOffset` takes the converted pivot before any mirroring, and `thisOffset` starts as a copy of it. `Vector3` is a value type, so mirroring or shifting `thisOffset` afterwards leaves `weilderOffset` alone, just as today. `WeaponShadow` adds `myOffset` to `weilderOffset`, so a mirrored value slipping in there would move the shadow. I note on both fields that they are unmirrored.

The number 8 and the number 32 get names, `MaskFrameOffset` and `PixelsPerUnit`. I considered reading the scale from each sprite's `pixelsPerUnit` instead, but an atlas imported at another scale would then be placed differently, and that is a separate decision. The mask index gets no new bounds handling either: frame 3 still needs the array to reach index 11, and a shorter array still fails on the lookup.

The comments have to follow the code. The header says the temp and pivot fields are scratch space that every method overwrites, which stops being true, and so does the warning that `GetMyPivot` destroys the wielder's value. Both give way to a description of what the fields now hold. The one difference an outside reader could notice is in `weilderPivotPosition`; code elsewhere that relies on finding the shield's pivot there is unlikely given the name, though a search before merging is worthwhile.

A test should pin the conversion through public members: a shield pivot of (16, 24) gives (0, 0.25, -1) from `GetMyPivot`, and (0, 16) gives (0.5, 0, -1). It should use different pivots for mask and shield, call `CalculateWeaponPosition`, and check that `weilderPivotPosition` is the mask's and stays so after another `GetMyPivot` call. A case with the wielder flipped should confirm that a mask pivot of (24, 16) gives a `weilderOffset` x of 0.25 while the returned x is -0.25 for a wielder without `pixel64`. Finally, a wielder sprite name with no trailing integer should still make `Start` throw.

@@ -4,8 +4,9 @@
  * offset, at 32 pixels per unit. Start loads the shield atlas by the name's prefix before the
  * first hyphen, copies the sprite to the shadow renderer and reparents to the wielder controller.
  * LateUpdate syncs flipX and calls CalculateWeaponPosition, which sets localPosition and then
- * myOffset through GetMyPivot. The temp and pivot fields are shared scratch space that each method
- * overwrites.
+ * myOffset through GetMyPivot. PivotToOffset does the pixel to unit conversion for both wielder and
+ * shield. After LateUpdate, weilderPivotPosition and maskPivotPosition both hold the mask pivot of
+ * the current frame; the shield's own pivot is only ever reported through GetMyPivot.
  */
 using UnityEngine;
 
@@ -30,18 +31,16 @@
     public Vector2 weilderPivotPosition;
     public Vector2 maskPivotPosition;
 
-    float tempWeilderPositionX;
-    float tempWeilderPositionY;
+    // Distance in newMaskSprite from a wielder frame to the mask entry that carries its pivot.
+    const int MaskFrameOffset = 8;
+    const float PixelsPerUnit = 32f;
     
     public int animationNumber;
 
     public bool iveBeenActivatedBefore;
 
-    string strToCut;
-    string strToCut2;
-    string[] strCut;
-    string[] strCut2;
-
+    // Both offsets are unmirrored: myOffset comes from the shield sprite's pivot, weilderOffset from
+    // the mask pivot before any flip or 64-pixel shift.
     public Vector3 myOffset;
     public Vector3 weilderOffset;
     public int negativeScaler = 1;
@@ -49,16 +48,11 @@
     public void Start()
     {
         gameVariables = Tracker.ST.gameVariables;
-        strToCut = this.gameObject.transform.name;
-        strCut = strToCut.Split('-');
-
         dayNightController = Tracker.ST.dayNightController;
 
-        strToCut2 = myWeilderSpriteRenderer.sprite.name;
-        strCut2 = strToCut2.Split('_');
-        // Wielder sprite names must end in an underscore and an integer, or int.Parse throws;
-        // LateUpdate and CalculateWeaponPosition rely on the same rule.
-        int result = int.Parse(strCut2[strCut2.Length-1]);
+        // Called only for its check: a wielder sprite name without a trailing integer throws here
+        // rather than on the first LateUpdate.
+        GetWeilderFrame();
 
         SetSprites();
 
@@ -71,24 +65,9 @@
     {
         mySpriteRenderer.flipX = myWeilderSpriteRenderer.flipX;
         CalculateWeaponPosition();
-        strToCut = myWeilderSpriteRenderer.sprite.name;
-        strCut = strToCut.Split('_');
-        animationNumber = int.Parse(strCut[strCut.Length - 1]);
-        // Frame n reads mask entry n + 8, so frame 3 uses index 11; the array must reach that
-        // index.
-        maskPivotPosition = newMaskSprite[animationNumber + 8].pivot;
-        // Pivot is in pixels: a pivot of (16, 24) gives (0, 0.25). A pivot below half a pixel
-        // flips the sign, so x 0 becomes -0.5 and then 0.5.
-        tempWeilderPositionX = maskPivotPosition.x / 32 - 0.5f;
-        if (maskPivotPosition.x < 0.5f)
-        {
-            tempWeilderPositionX *= -1;
-        }
-        tempWeilderPositionY = (maskPivotPosition.y) / 32 - 0.5f;
-        if (maskPivotPosition.y < 0.5f)
-        {
-            tempWeilderPositionY *= -1;
-        }
+        // The call above has just read this frame's mask entry, so there is no need to look it up
+        // again.
+        maskPivotPosition = weilderPivotPosition;
         // Set after CalculateWeaponPosition has already run, so it reflects the flip copied at the
         // start of this frame.
         if (mySpriteRenderer.flipX)
@@ -103,24 +82,13 @@
 
     public Vector3 CalculateWeaponPosition()
     {
-        strToCut = myWeilderSpriteRenderer.sprite.name;
-        strCut = strToCut.Split('_');
-        animationNumber = int.Parse(strCut[strCut.Length - 1]);
-        weilderPivotPosition = newMaskSprite[animationNumber + 8].pivot;
-        tempWeilderPositionX = weilderPivotPosition.x / 32 - 0.5f;
-        if (weilderPivotPosition.x < 0.5f)
-        {
-            tempWeilderPositionX *= -1;
-        }
-        tempWeilderPositionY = (weilderPivotPosition.y) / 32 - 0.5f;
-        if (weilderPivotPosition.y < 0.5f)
-        {
-            tempWeilderPositionY *= -1;
-        }
+        animationNumber = GetWeilderFrame();
+        // Frame 3 uses index 11; the array must reach that index.
+        weilderPivotPosition = newMaskSprite[animationNumber + MaskFrameOffset].pivot;
+        weilderOffset = PivotToOffset(weilderPivotPosition);
 
-        // Unlike GetMyPivot, this offset is then mirrored and shifted; z is fixed at -1.
-        Vector3 thisOffset = new Vector3(tempWeilderPositionX, tempWeilderPositionY, -1);
-        weilderOffset = thisOffset;
+        // Unlike GetMyPivot, this copy is then mirrored and shifted; weilderOffset is not.
+        Vector3 thisOffset = weilderOffset;
         if (myWeilderSpriteRenderer.flipX){thisOffset = Vector3.Scale(thisOffset, new Vector3(-1, 1, 1));}
 
         // 64-pixel wielders move the shield half a unit: an x of 0.25 becomes -0.25 unflipped and
@@ -138,8 +106,6 @@
         }
 
         this.transform.localPosition = thisOffset;
-        // GetMyPivot overwrites weilderPivotPosition with the shield's own pivot, so after this
-        // call that field no longer holds the wielder's value.
         myOffset = GetMyPivot();
 
         return thisOffset;
@@ -147,20 +113,37 @@
 
     public Vector3 GetMyPivot()
     {
-        weilderPivotPosition = mySpriteRenderer.sprite.pivot;
-        tempWeilderPositionX = weilderPivotPosition.x / 32 - 0.5f;
-        if (weilderPivotPosition.x < 0.5f)
+        return PivotToOffset(mySpriteRenderer.sprite.pivot);
+    }
+
+    /// <summary>
+    /// Reads the frame number from the end of the wielder's sprite name. The name must end in an
+    /// underscore and an integer, or int.Parse throws.
+    /// </summary>
+    int GetWeilderFrame()
+    {
+        string[] nameParts = myWeilderSpriteRenderer.sprite.name.Split('_');
+        return int.Parse(nameParts[nameParts.Length - 1]);
+    }
+
+    /// <summary>
+    /// Converts a pivot in pixels to an offset in units, with z fixed at -1; a pivot of (16, 24)
+    /// gives (0, 0.25, -1).
+    /// </summary>
+    static Vector3 PivotToOffset(Vector2 pivot)
+    {
+        return new Vector3(PivotAxisToOffset(pivot.x), PivotAxisToOffset(pivot.y), -1);
+    }
+
+    static float PivotAxisToOffset(float pixels)
+    {
+        float offset = pixels / PixelsPerUnit - 0.5f;
+        // A pivot below half a pixel flips the sign, so 0 becomes -0.5 and then 0.5.
+        if (pixels < 0.5f)
         {
-            tempWeilderPositionX *= -1;
+            offset *= -1;
         }
-        tempWeilderPositionY = (weilderPivotPosition.y) / 32 - 0.5f;
-        if (weilderPivotPosition.y < 0.5f)
-        {
-            tempWeilderPositionY *= -1;
-        }
-
-        return new Vector3(tempWeilderPositionX, tempWeilderPositionY, -1);
-
+        return offset;
     }
 
     /// <summary>
@@ -169,12 +152,11 @@
     /// </summary>
     public void SetSprites()
     {
-        strToCut2 = this.name;
-        strCut2 = strToCut2.Split('-');
+        string atlasPrefix = this.name.Split('-')[0];
 
         if (thisWeaponSprite.Length < 1)
         {
-            thisWeaponSprite = Resources.LoadAll<Sprite>("Shields/" + strCut2[0] + "_atlas_1");
+            thisWeaponSprite = Resources.LoadAll<Sprite>("Shields/" + atlasPrefix + "_atlas_1");
         }
         if (thisWeaponSprite.Length < 1)
         {
